The comma-decimal tactic test switches the thread to de-DE before it constructs the StageColorMode, but outside the protected block. If the constructor throws, the culture is never restored and leaks into later tests. Restoring it must cover construction too.

The test saves CultureInfo.CurrentCulture, sets de-DE, and then builds the StageColorMode for "TestTactic7" on the line before the try. Only SetRangeConfig sits inside the try, and the finally puts the saved culture back. The comment above the switch promises that the culture is restored whatever SetRangeConfig throws, but it says nothing about the constructor. That constructor runs under the comma culture and probably reads the tactic's configuration, so it can throw just as well, for example on a missing config or on a number it misreads under de-DE.

If it does throw today, the exception leaves the test before the try is entered. CurrentCulture stays de-DE on that thread. Later work that runs on the same thread, probably other tests in the run, would then parse "0.5" in config text with a comma culture, and their failures would point far away from the cause. After the change, the same throw passes through the finally first, the original culture is back, and only this test fails.

The fix is to move construction into the try. I declare mode before the try without initialising it and assign it as the first statement inside. C# definite assignment allows this: mode is only read after the try/finally, which is reached only when the try block completes normally, and by then mode has been assigned. I keep the assignment to CurrentCulture outside the try. If new CultureInfo("de-DE") throws, nothing has been changed yet, so there is nothing to restore.

I also considered wrapping only the constructor in a second try/finally, but one protected block around everything done under de-DE is simpler and matches what the comment intends. The comment has to name the constructor too, or it would still describe only SetRangeConfig. The assertion on processPoints stays exactly as it is and still runs after the culture has been restored.

@@ -305,12 +305,15 @@
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// de-DE reads a comma as the decimal mark, so parsing the dotted numbers with the
-			// current culture would go wrong. The culture is restored in finally, whatever
-			// SetRangeConfig throws, and before anything is asserted.
+			// current culture would go wrong. The culture is restored in finally, whatever the
+			// StageColorMode constructor or SetRangeConfig throws, and before anything is asserted.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			StageColorMode mode = new StageColorMode("TestTactic7");
+			StageColorMode mode;
 			try
 			{
+				// The mode is built inside the try as well, since it already runs under de-DE and
+				// a throw from it must not leave the comma culture behind for later tests.
+				mode = new StageColorMode("TestTactic7");
 				// Within each argument the commas separate values; the last argument, "0,0.5,1",
 				// is what becomes processPoints.
 				mode.SetRangeConfig("0.75,0.8,0.8", "0.7,0.75,0.75", "0.9,0.95,0.95", "0.85,0.9,0.9", "1.0,1.05,1.05", "0.95,1.0,1.0", "1.2,1.25,1.25", "1.15,1.2,1.2", "0,0.5,1");
